When a manager approves several overtime requests at once, each approved request raises its own success alert, set up to show the same text a second time. The next request is not sent until that alert is dealt with. The manager should get a single success message once the whole batch has been sent, and none if nothing was approved. The list should still reload afterwards.

The approval loop runs from 0 to ot_req.Count() and posts each request separately. On the success path it awaits UserDialogs.Instance.AlertAsync inside the loop body, with a config whose OnAction opens a DisplayAlert carrying the same OTRequest_AppovedSuccess text. That has two faults. The config asks for the message twice, and because the await sits inside the loop, the second request cannot go out until the user has dealt with the first one's dialog.

The OnAction callback is wrong in its own right. AlertAsync reports dismissal by completing its task, so a callback has no place in its config. As I know the library, it refuses such a config with an ArgumentException; that still has to be checked against the referenced version. If it does, the enclosing error handling probably shows the exception text for an approval that actually went through. If a version honours the callback instead, the manager reads the same sentence twice, and since DisplayAlert is not awaited there, the second dialog can overlap the next request. Dropping the callback is right in both cases.

Removing only OnAction would cure the duplicate but leave one dialog per request, with the batch stalled behind each. So I count successes in a local, approvedCount, and raise the message once after the loop, just before ClearData. I prefer that spot to one after the reload because it keeps today's order: the manager acknowledges the result, then the list is cleared and loaded again. A local is enough, since the count means nothing beyond one click, and starting it at 0 for each batch avoids carrying over an old value. I keep the existing resource text and OK label rather than put a number in the message, which would need new wording.

With three selected requests that all succeed, the present lines reach the alert three times, each time with a config that also asks for the second dialog. With the new lines approvedCount goes from 0 to 3 and one alert appears. With a single approved request the count is 1 and there is again one alert, without the repeat. If two of three succeed, the count is 2 and the message still appears once; the failing request is probably reported inside the loop as before, because I leave that path alone. If none succeeds, the count stays 0, the success message is skipped and the reload goes ahead.

A test should pin down the number of success alerts for batches of one and of three, that no success alert appears when every request fails, and that all requests in a batch are sent before the success alert opens. It should also check that ClearData still runs after the alert is dismissed, and that it runs when there was no alert at all.

@@ -684,6 +684,10 @@
                         }
 
 
+                        // Counts the requests the server accepted, so that success is reported
+                        // once for the whole batch.
+                        int approvedCount = 0;
+
                         // Each request is posted on its own, so the server receives one JSON
                         // object per call.
                         for (int i = 0; i < ot_req.Count(); i++)
@@ -733,12 +737,9 @@
                                 {
 
                                    
-                                    await UserDialogs.Instance.AlertAsync(new AlertConfig
-                                    {
-                                        Message = AppResources.OTRequest_AppovedSuccess,
-                                        OkText = AppResources.DestroyApplication_Ok,
-                                        OnAction = () => { Application.Current.MainPage.DisplayAlert(App.PopupHeader_Message, AppResources.OTRequest_AppovedSuccess, "OK"); },
-                                    });
+                                    // No dialog here: awaiting one would hold back the next
+                                    // request until the user dismisses it.
+                                    approvedCount += 1;
 
 
                                 }
@@ -759,6 +760,18 @@
                                 await Application.Current.MainPage.DisplayAlert(App.PopupHeader_Message, ex.Message, "OK");
                             }
 
+                        }
+
+
+                        // One message covers every approved request; when none was approved there
+                        // is no success to report.
+                        if (approvedCount > 0)
+                        {
+                            await UserDialogs.Instance.AlertAsync(new AlertConfig
+                            {
+                                Message = AppResources.OTRequest_AppovedSuccess,
+                                OkText = AppResources.DestroyApplication_Ok,
+                            });
                         }
 
 
